The publishing tests only ever have one publication on the server, and every document they publish carries the same comment, display size, animation and hover popup settings. A server that mixed up two publications, ignored one of those settings or removed too much on deletion would go unnoticed. Please cover two documents published side by side with different settings. Each should be listed with its own values, and deleting one should leave the other listed unchanged. The existing checks should stay as strict as they are, and the tests should leave no publications behind.

The test document is a record whose constructor takes only a source path and a title. Comment always returns "Quarterly", the display size is always 160 by 90, UseAnimation is always true and UseHoverPopup is always false. Any two documents built from it therefore agree on all of those settings, whatever file they point at.

The existing publishing test also expects its publication to be the only one on the server, as its own comment says. That suits the life of a single document, but it leaves open whether the server keeps publications apart. Picking the wrong entry is impossible when there is one entry, and a deletion that clears everything looks the same as one that removes the requested id.

The fixed values hide a second kind of mistake. Suppose the hover popup setting were lost on the way and always came back as false. With the present record the expected value is false too, so no comparison against it could tell the difference. The same goes for an animation flag that always comes back as true, or a size that falls back to 160 by 90. One set of values cannot separate a setting that travels from a setting that happens to match.

So I need two things: a document whose settings can differ, and a test that holds two publications at once. For the first I turn Comment, DisplayWidth, DisplayHeight, UseAnimation and UseHoverPopup into init properties that start from today's values. A document made from just a path and a title still reports "Quarterly", 160, 90, true and false, so existing constructions keep their meaning. Adding constructor parameters would also work, but a row of bare numbers and booleans reads poorly, while a with expression names each setting it replaces.

I leave Type, ImageFormat and Unit fixed. Another publication type or image format probably needs image bytes to go with it, and the record returns null for SvgImage. Varying those would bring in server rules that I would have to check first, and they are not needed to show that two publications stay separate. PublishId also stays null, because supplying one probably means replacing an existing publication, which is a different question from the one here.

Two documents need two files on the server, so the steps that find the root directory, combine the name, encode the content and write it would have to be repeated. I move them into WriteDocument, which returns a Document pointing at the written file's server path. The existing test uses it with the same file name, content and title, and its later check on the details compares against document.SourcePath. That is the very value path.ServerPath supplies today, so the check is no weaker.

The comparison goes into AssertListed, which fetches the listing, picks the entry by publication id and compares title, comment, file name, size and the two flags with the document that was published. Taking the expected values from the document keeps the two from drifting apart. Selecting with Single and a predicate also fails if the id is missing or appears twice, so two publications sharing one id cannot slip through.

In the new test the first document, "trade chart.mbnd", keeps the defaults: "Quarterly", 160, 90, true, false. The second, "prices chart.mbnd", is given "Monthly", 210, 120, false and true. With the present record that second document could only report the same five values as the first, so swapped settings would look correct. Now a listing that returned the first document's settings under the second id would put 160 where 210 is expected and fail, and a hover popup stuck at false would fail against true.

Both documents are published before the listing is first read. The listing is requested with DownloadIfExpired, which suggests some caching, and I don't want this test to depend on how a later publish affects an earlier listing. Reading the listing again after a deletion is something the existing test already relies on, since its comment expects an empty listing at that point.

Deletion is then checked in two steps. After the first id is deleted, an unfiltered Single must find exactly the second id, which catches both a deletion that does nothing and one that removes everything. AssertListed runs once more on the survivor, because an entry that remains but has lost its settings would also be wrong. Then the second publication is deleted and the listing must be empty. That last step matters beyond this test, because the existing one requires its publication to be alone on the server.

The new test uses file names of its own, so it does not depend on what happens when the same file is written twice. If it fails halfway, a publication may stay behind and make the other publishing test fail as well; I accept that, since the existing test has the same property and the first failure still points at the cause. The comments that call the settings fixed, or say that only path and title vary, would become false, so they change along with the record.

@@ -1,7 +1,7 @@
 /*
  * Publishes a file that the test writes to the server's file store, then follows the publication
  * through listing, details and deletion. The storage repository and the publish communicator share
- * one connector. The Document record supplies fixed publishing settings, and the listing is
+ * one connector. The Document record has default publishing settings, and the listing is
  * expected to hand each of them back. Result() unwraps every response, whose ErrorMessage is null
  * on success.
  */
@@ -33,14 +33,14 @@
     }
 
     /// <summary>
-    /// Only SourcePath and Title vary between documents. FileName is taken from SourcePath, so the
-    /// written file is listed as gdp chart.mbnd.
+    /// Comment, display size, animation and hover popup have defaults that a test can replace; the
+    /// other settings are fixed. FileName is taken from SourcePath, so it follows the written file.
     /// </summary>
     private sealed record Document(string SourcePath, string Title) : IPublishableDocument
     {
         public string PublishId => null;
         public string AnalysisId => "3f2a";
-        public string Comment => "Quarterly";
+        public string Comment { get; init; } = "Quarterly";
         public PublishDocumentType Type => PublishDocumentType.Dynamic;
         public PublishDocumentImageFormat ImageFormat => PublishDocumentImageFormat.Svg;
         public string FileName => Path.GetFileName(SourcePath);
@@ -48,24 +48,38 @@
         public byte[] Image => null;
         public byte[] SvgImage => null;
         public Uri PublishingUri => null;
-        public double DisplayWidth => 160;
-        public double DisplayHeight => 90;
+        public double DisplayWidth { get; init; } = 160;
+        public double DisplayHeight { get; init; } = 90;
         public ChartSizeUnit Unit => ChartSizeUnit.Millimeter;
-        public bool UseAnimation => true;
-        public bool UseHoverPopup => false;
+        public bool UseAnimation { get; init; } = true;
+        public bool UseHoverPopup { get; init; } = false;
+    }
+
+    private async Task<Document> WriteDocument(string fileName, string title)
+    {
+        var root = (await m_storage.ListDirectories(StorageGroup.File, CachePreference.DownloadIfExpired)).Single();
+        var path = root.Path.Combine(fileName);
+        var content = Encoding.UTF8.GetBytes("<document />");
+        await m_storage.WriteFile(path, content, content.Length, null, true, CancellationToken.None);
+        return new Document(path.ServerPath, title);
+    }
+
+    private async Task AssertListed(Document document, string publishId)
+    {
+        var listed = (await m_communicator.ListPublished(CachePreference.DownloadIfExpired)).Result().Single(item => item.PublishId == publishId);
+        Assert.Equal(
+            (document.Title, document.Comment, document.FileName, document.DisplayWidth, document.DisplayHeight, document.UseAnimation, document.UseHoverPopup),
+            (listed.Title, listed.Comment, listed.FileName, listed.DisplayWidth, listed.DisplayHeight, listed.UseAnimation, listed.UseHoverPopup));
     }
 
     [Fact]
     public async Task PublishedDocumentIsListedDescribedAndDeleted()
     {
-        var root = (await m_storage.ListDirectories(StorageGroup.File, CachePreference.DownloadIfExpired)).Single();
-        var path = root.Path.Combine("gdp chart.mbnd");
-        var content = Encoding.UTF8.GetBytes("<document />");
-        await m_storage.WriteFile(path, content, content.Length, null, true, CancellationToken.None);
+        var document = await WriteDocument("gdp chart.mbnd", "GDP");
 
         // The written file's server path links the publication to it, and the details read later
         // must report that same path.
-        var published = (await m_communicator.Publish(new Document(path.ServerPath, "GDP"))).Result();
+        var published = (await m_communicator.Publish(document)).Result();
 
         Assert.Null(published.ErrorMessage);
         // Single expects this publication to be the only one on the server, and the test deletes
@@ -78,13 +92,42 @@
         // assigned.
         Assert.NotNull(listed.PublishingUri);
         var details = (await m_communicator.GetPublishedDocumentDetails(published.PublishId)).Result();
-        Assert.Equal(path.ServerPath, details.Path);
+        Assert.Equal(document.SourcePath, details.Path);
 
         // After deletion the listing is empty, and a request for the details returns an
         // ErrorMessage instead of throwing.
         Assert.Null((await m_communicator.Delete([published.PublishId])).Result().ErrorMessage);
         Assert.Empty((await m_communicator.ListPublished(CachePreference.DownloadIfExpired)).Result());
         Assert.NotNull((await m_communicator.GetPublishedDocumentDetails(published.PublishId)).Result().ErrorMessage);
+    }
+
+    [Fact]
+    public async Task EachPublicationKeepsItsOwnSettings()
+    {
+        // The second document differs from the first in every setting that can vary, so a setting
+        // that is ignored or taken from the other publication shows up in the listing.
+        var trade = await WriteDocument("trade chart.mbnd", "Trade");
+        var prices = (await WriteDocument("prices chart.mbnd", "Prices")) with
+        {
+            Comment = "Monthly", DisplayWidth = 210, DisplayHeight = 120, UseAnimation = false, UseHoverPopup = true
+        };
+
+        var publishedTrade = (await m_communicator.Publish(trade)).Result();
+        var publishedPrices = (await m_communicator.Publish(prices)).Result();
+
+        Assert.Null(publishedTrade.ErrorMessage);
+        Assert.Null(publishedPrices.ErrorMessage);
+        await AssertListed(trade, publishedTrade.PublishId);
+        await AssertListed(prices, publishedPrices.PublishId);
+
+        // Deleting one publication leaves the other in place with its settings.
+        Assert.Null((await m_communicator.Delete([publishedTrade.PublishId])).Result().ErrorMessage);
+        Assert.Equal(publishedPrices.PublishId, (await m_communicator.ListPublished(CachePreference.DownloadIfExpired)).Result().Single().PublishId);
+        await AssertListed(prices, publishedPrices.PublishId);
+
+        // The other tests share this server, so nothing may stay published.
+        Assert.Null((await m_communicator.Delete([publishedPrices.PublishId])).Result().ErrorMessage);
+        Assert.Empty((await m_communicator.ListPublished(CachePreference.DownloadIfExpired)).Result());
     }
 
     [Fact]
